Queued guidance clips often have a small audible pause between them. When one instruction ends, the player only then reads and decodes the next file from the application resources. So the decoding time adds to the polling delay before the next clip starts.

The decoded sound data is also never released: only the playback instance is disposed, so every clip played leaves its buffer behind.

While one clip plays, the next queued file should already be decoded, so it can start as soon as the current one ends. Every decoded clip should be released once it has played or is cleared. A file that fails to decode may now report its error when it is queued rather than later.

The player keeps a queue of file names and, at most, one `SoundEffectInstance`. When nothing is playing, `PlayFile` calls `PlayNextFile` directly. That method dequeues a name, opens it through `Application.GetResourceStream`, decodes it with `SoundEffect.FromStream`, creates an instance and starts the timer. When something is playing, the file just waits in the queue. The timer polls every 50 ms, and on the first tick that sees `SoundState.Stopped` it disposes the instance and calls `PlayNextFile` again.

Two weaknesses follow from this. First, the resource lookup and the decode of the next clip happen at the moment of transition, inside the tick. The existing constructor comment already admits up to about 50 ms of lateness from polling. Decoding a WAV resource on top of that lengthens the silence between two halves of one spoken instruction. That silence is the audible symptom.

Second, the local `sfx` in `PlayNextFile` is a `SoundEffect` that owns the decoded buffer, and nothing ever disposes it. Only `sfxInstance` is disposed, in `timer_Tick`, in `Clear` and in the "stopped before the timer noticed" branch. Guidance runs for the whole length of a drive, so these buffers build up and are left to whatever finalisation the XNA types perform.

I want to change how a clip is brought to the point of playing, not when playback ends is noticed. The polling timer stays as it is. The change is to decode the head of the queue while the current clip is still audible. Then, when the tick sees the stop, it only has to create an instance from an already decoded `SoundEffect` and call `Play`. To make that work, the player has to own two effects: the one behind the current instance and one prepared in advance. Both must have a clear owner so they can be disposed.

I considered shortening the timer interval instead. That only trims the polling part of the gap, costs more ticks, and still leaves the decode in the critical path. I also considered decoding every queued file as it arrives. That would hold an unbounded number of buffers when native code enqueues a long instruction, and `Clear` would then have to throw away work already done. Preparing exactly one clip ahead is enough to hide the decode, because only the next clip's start is latency-sensitive. The clip after it has a whole clip's duration to be prepared.

The new state is a `sfx` field for the effect behind `sfxInstance` and a `preparedSfx` field for the clip decoded ahead. A prepared clip has already been dequeued from `tracks`, so the order of playback is prepared first, then whatever remains in the queue. Resource loading moves into a small `LoadEffect` helper that returns null for a missing resource. `PrepareNextFile` keeps dequeuing and loading until it has an effect or the queue is empty. That way it drops missing resources exactly as the old recursion in `PlayNextFile` did.

`PlayNextFile` takes the prepared effect if there is one, otherwise loads from the queue the same way. It then releases whatever current instance and effect remain, starts the new instance with the stored volume, starts the timer and immediately prepares the following file. The old self-recursion on a missing resource becomes a loop, which also stops a long run of missing files from deepening the stack. A `ReleaseCurrent` helper disposes both `sfxInstance` and `sfx` and nulls them. It is used by the tick, by the stale-instance case in `PlayNextFile` and by `Clear`.

`PlayFile` still starts playback immediately when nothing is playing. When a clip is playing, it now also calls `PrepareNextFile`. Because that method does nothing once `preparedSfx` is set, only the first file queued behind the current clip is decoded early. The rest wait in `tracks` as before. `Clear` must now also dispose the prepared effect, otherwise a cleared instruction would still hold its buffer and, worse, would play at the next `PlayNextFile`. The comment there and the one in `PlayFile` need to reflect the prepared clip, and the constructor comment about the 50 ms lateness should say that the next file is usually ready by then.

Take an example. Native code calls `PlayFile("a.wav")` and then `PlayFile("b.wav")` while a is audible. Today, b sits in `tracks`. When a stops, the next tick disposes a's instance, opens b's resource, decodes it and plays it, and a's `SoundEffect` is never disposed. With the new lines, the second call decodes b straight away into `preparedSfx`, and `tracks` is empty. On the tick after a stops, `ReleaseCurrent` disposes a's instance and effect, and `PlayNextFile` creates b's instance from the prepared effect without touching the resource stream.

A second example is a missing file in the middle: `PlayFile("a.wav")`, `PlayFile("missing.wav")`, `PlayFile("c.wav")`, all queued quickly. Today, the missing file is skipped at the transition and c is decoded then. Now, the second call tries missing.wav, gets null and dequeues nothing further, because the queue is empty at that point. The third call finds `preparedSfx` still null and decodes c. Playback order is still a then c.

Volume handling does not change. `SetVolume` still stores the value and applies it only to a playing instance. Every new instance in `PlayNextFile` is still given `volume`, and a prepared effect has no instance yet, so there is nothing to update. `IsPlaying` still looks only at `sfxInstance`. The timer still runs only while `sfxInstance` is set, so the tick can keep reading it without a null check.

One behaviour a caller could notice: `SoundEffect.FromStream` can throw for data it cannot decode. Today, that exception surfaces either from `PlayFile` when idle or later from the tick. Now it can also surface from `PlayFile` while a clip plays, because that is when the next file is decoded. In that case the bad file has already been dequeued and is dropped, and the current clip keeps playing. The task states this. Guidance probably only queues files that are bundled with the app, so this should be rare.

A test should pin down several things. Two queued clips must play in order. A cleared queue must not play a prepared clip afterwards. A missing resource in the middle of the queue must be skipped. The volume set before the next clip starts must be applied to it. After `Clear`, and after a clip finishes with nothing queued, neither the current nor the prepared effect may remain referenced, so nothing is held beyond its use.

@@ -11,7 +11,7 @@
 
 namespace MeldaNia
 {
-    /// <summary>Provides functions to play audio instructions from native code. Uses <see cref="SoundEffectInstance"/>.</summary>
+    /// <summary>Provides functions to play audio instructions from native code. Uses <see cref="SoundEffectInstance"/>; the next queued file is decoded while the current one plays.</summary>
     public class AudioPlayer : MeldaNia.COM.IAudioPlayer
     {
         /// <summary>Play back queue.</summary>
@@ -20,6 +20,10 @@
         private DispatcherTimer timer;
         /// <summary>Class instance to play back sound effects (ie. audio guidance) via <see cref="SoundEffect"/>.</summary>
         private SoundEffectInstance sfxInstance;
+        /// <summary>Sound effect behind <see cref="sfxInstance"/>; released together with it.</summary>
+        private SoundEffect sfx;
+        /// <summary>Sound effect decoded in advance for the next queued file, or <c>null</c>. It is already dequeued from <see cref="tracks"/>.</summary>
+        private SoundEffect preparedSfx;
         /// <summary>Current audio volume.</summary>
         private float volume;
 
@@ -30,7 +34,7 @@
             timer = new DispatcherTimer();
             timer.Tick += new EventHandler(timer_Tick);
             // Playback end is polled rather than signalled, so a finished clip is noticed up to
-            // about 50 ms late before the next queued file starts.
+            // about 50 ms late; the next queued file is usually decoded by then and starts at once.
             timer.Interval = TimeSpan.FromMilliseconds(50.0);
         }
 
@@ -71,60 +75,86 @@
         {
             tracks.Enqueue(fileName);
 
-            // While a clip is playing, the file only waits in the queue; timer_Tick starts it once
-            // the current clip has stopped.
+            // While a clip is playing, the file waits in the queue, or is decoded in advance if it is
+            // the next one; timer_Tick starts it once the current clip has stopped.
             if (!IsPlaying())
             {
                 PlayNextFile();
+            }
+            else
+            {
+                PrepareNextFile();
             }
         }
 
         /// <summary>Stops the current instructions.</summary>
         public void Clear()
         {
-            // Queue and instance are reset whether a clip is playing, has just ended or none
-            // started, so nothing queued before plays later.
+            // Queue, prepared clip and instance are reset whether a clip is playing, has just ended
+            // or none started, so nothing queued before plays later.
             timer.Stop();
             tracks.Clear();
             if (sfxInstance != null)
             {
                 sfxInstance.Stop();
-                sfxInstance.Dispose();
-                sfxInstance = null;
+            }
+            ReleaseCurrent();
+            if (preparedSfx != null)
+            {
+                preparedSfx.Dispose();
+                preparedSfx = null;
             }
         }
 
-        /// <summary>Plays the next file in the playback queue.</summary>
+        /// <summary>Loads and decodes an audio file from the application resources.</summary>
+        /// <param name="fileName">The path to the audio file.</param>
+        /// <returns>The decoded sound effect, or <c>null</c> if the resource is missing.</returns>
+        private static SoundEffect LoadEffect(string fileName)
+        {
+            StreamResourceInfo streamInfo = Application.GetResourceStream(new Uri(fileName, UriKind.RelativeOrAbsolute));
+            if (streamInfo == null || streamInfo.Stream == null)
+            {
+                return null;
+            }
+            using (streamInfo.Stream)
+            {
+                return SoundEffect.FromStream(streamInfo.Stream);
+            }
+        }
+
+        /// <summary>Decodes the next file of the playback queue in advance, unless one is already prepared.</summary>
+        private void PrepareNextFile()
+        {
+            // A missing resource drops that file, and the next one in the queue is tried.
+            while (preparedSfx == null && tracks.Count > 0)
+            {
+                preparedSfx = LoadEffect(tracks.Dequeue());
+            }
+        }
+
+        /// <summary>Plays the prepared file, or else the next file in the playback queue.</summary>
         private void PlayNextFile()
         {
-            if (tracks.Count > 0)
+            SoundEffect next = preparedSfx;
+            preparedSfx = null;
+            // A missing resource drops that file, and the next one in the queue is played.
+            while (next == null && tracks.Count > 0)
             {
-                String fileName = tracks.Dequeue();
-                StreamResourceInfo streamInfo = Application.GetResourceStream(new Uri(fileName, UriKind.RelativeOrAbsolute));
-                // A missing resource drops that file, and the next one in the queue is played.
-                if (streamInfo != null && streamInfo.Stream != null)
-                {
-                    SoundEffect sfx;
-                    using (streamInfo.Stream)
-                    {
-                        sfx = SoundEffect.FromStream(streamInfo.Stream);
-                    }
-                    // A clip that stopped before the timer noticed is released here.
-                    if (sfxInstance != null)
-                    {
-                        sfxInstance.Dispose();
-                    }
-                    sfxInstance = sfx.CreateInstance();
-                    sfxInstance.Volume = volume;
-                    sfxInstance.Play();
-                    // The timer runs only while sfxInstance is set, which is why timer_Tick can
-                    // read it without a null check.
-                    timer.Start();
-                }
-                else
-                {
-                    PlayNextFile();
-                }
+                next = LoadEffect(tracks.Dequeue());
+            }
+            if (next != null)
+            {
+                // A clip that stopped before the timer noticed is released here.
+                ReleaseCurrent();
+                sfx = next;
+                sfxInstance = sfx.CreateInstance();
+                sfxInstance.Volume = volume;
+                sfxInstance.Play();
+                // The timer runs only while sfxInstance is set, which is why timer_Tick can
+                // read it without a null check.
+                timer.Start();
+                // The following file is decoded while this one plays.
+                PrepareNextFile();
             }
         }
 
@@ -137,9 +167,23 @@
             if (sfxInstance.State == SoundState.Stopped)
             {
                 timer.Stop();
+                ReleaseCurrent();
+                PlayNextFile();
+            }
+        }
+
+        /// <summary>Disposes the current instance and the sound effect it was created from.</summary>
+        private void ReleaseCurrent()
+        {
+            if (sfxInstance != null)
+            {
                 sfxInstance.Dispose();
                 sfxInstance = null;
-                PlayNextFile();
+            }
+            if (sfx != null)
+            {
+                sfx.Dispose();
+                sfx = null;
             }
         }
     }
